The stacker crane's cart, platform and forks start and stop dead: their setpoints go from standstill to full speed in one physics tick and halt just as abruptly, which jerks the simulated bodies and whatever they carry. Each axis should speed up gradually and slow down before its target, by default taking half a second to reach full speed, so moves last up to about half a second longer. The ramp duration should be adjustable per crane in the inspector, with zero giving today's constant-speed motion. If a target changes mid-travel, the moving and fork limit signals must not report arrival while an axis is only passing through.

The three control methods all work the same way. Each one measures how far the real slider is from its target, computes a step from `bodiesSpeed` and the tick length, and moves the servo setpoint by at most that step with `Mathf.MoveTowards`. Speed is therefore bounded, but nothing bounds how quickly speed changes. No state about velocity survives from one tick to the next, so the setpoint is either still or at full speed.

With `bodiesSpeed` 0.5 and a 0.02 s step, a cart setpoint resting at 0 with a target of 1 goes to 0.01 on the first tick, which is already full speed. It keeps that pace until the last tick and then stops completely. The servo has to absorb both of those jumps, and a load on the platform or forks probably feels them as a shove. For a machine whose job is to carry things carefully, that is the wrong motion.

What I want is a trapezoidal profile: constant acceleration up to top speed, cruise, then constant deceleration that ends on the target. That needs the current setpoint speed remembered per slider. I put it in a small private class, `SetpointRamp`, because four sliders need identical arithmetic and separate memory. The slider components keep their setpoints, and the ramp only computes the next one.

A simpler choice would be an exponential approach, moving a fraction of the remaining distance each tick. I reject it because it still starts at its highest speed and it creeps toward the end. The fork limits need the body within 0.001 of the target, so a long tail would delay them for no benefit. `Mathf.SmoothDamp` has a similar tail, and its smoothing time does not translate into a clear acceleration.

I express the setting as a time, `rampTime`, rather than as an acceleration. Acceleration is then top speed divided by that time, so a crane with a higher `bodiesSpeed` still takes the same time to get going. The forks run at half of `bodiesSpeed`, and with a shared duration they accelerate at half the rate without a second setting. The default of 0.5 s means a scene with no stored value for the field should pick up the ramp, which is the intended change.

The first tick of the earlier example now looks different. The speed may change by 0.02 per tick, so the cart setpoint moves by 0.0004 instead of 0.01. After 25 ticks it reaches 0.5 and covers 0.01 per tick, as it does today. Braking from there takes roughly 0.125 units, so long moves cost about half a second more, and short moves cost less than that because they never reach full speed.

The binary and numerical controllers ask the platform for either 0.375 or 0. Under the present arithmetic that distance takes 38 ticks, a little over 0.75 s. With the ramp it takes about 1.25 s. Control programs that wait on the moving signals adapt by themselves, while any that rely on a fixed delay may need more time. That is why the longer moves belong in the request, and why zero has to bring back the present timing.

Braking needs care in discrete time. The textbook speed, the square root of twice the acceleration times the distance, assumes continuous slowing and runs slightly too fast when positions advance in steps. Stepping down by a fixed speed change each tick covers v²/2a plus half a tick of travel at v, so I solve that relation for v. Following the result makes each later braking speed exactly one speed change lower, so the deceleration stays within the ramp.

The end of the move also needs a definite rule, otherwise rounding can leave the setpoint hovering beside the target. When the remaining distance fits within one speed change's worth of travel and the speed is at most two changes, the ramp lands on the target and sets its speed to zero. In normal braking that is the last small step. If rounding misses the condition by a hair, the following tick catches it.

A target that changes during travel is the most important edge case. Suppose the cart setpoint is at 1.00 moving at 0.5 and the target becomes 1.05. Today it covers the gap in five ticks and stops. With a ramp it cannot stop that quickly: it slows through 0.48, 0.46 and so on, reaches about 1.12 and comes back. It does not run past the earlier target, because its speed was already low enough to stop there.

That overshoot would break the signals if their conditions stayed as they are. `MovingHorizontally` and `MovingVertically` depend only on the distance to the target, so they could turn false for a tick as the body crosses it. The forks are worse: both fork inputs released just as the forks cross the centre gives a zero target, and `MiddleLimit` could read true while they are still sliding outward. A controller could take that as permission to drive the cart. I therefore require the ramp to be at rest before an axis counts as arrived.

With ramps disabled, the speed is kept at zero and the ramp always reports rest, so the flags reduce to the present distance checks. I take the same path when `rampTime` is no longer than one tick, since such a ramp would finish within the tick anyway. A top speed of zero or less goes there too. Otherwise the acceleration would be zero and a setpoint already in motion would coast without ever slowing.

`ResetState` already puts every setpoint and target back to zero. It now has to clear the remembered speeds as well, or a run ended mid-travel would start the next one with the setpoint moving away from its restored position. The two fork stages keep separate ramps, just as they keep separate setpoints today. Given equal setpoints and the same target and speed, they still move together. It remains to be checked that targets reach these methods far enough ahead of the setpoint for braking; if they are limited upstream, a very long `rampTime` would lower the cruising speed.

A test should record the setpoint tick by tick and pin down that the speed never changes by more than one ramp increment until the final landing, that a plain move ends exactly on the target without passing it, and that a `rampTime` of zero reproduces 0.01 per tick. It should also move the target closer during travel and confirm that no moving or limit signal claims arrival before the setpoint is at rest. A last case should reset mid-travel and check that the next run starts from standstill.

@@ -2,7 +2,8 @@
  * Simulates a stacker crane using Bullet slider constraints for a cart, a lifting platform and two
  * fork stages, and exposes targets, limits and sensor flags for operating modes to drive. Start
  * caches the sliders, bodies and travel limits and hooks InternalTick into the physics world's
- * tick. In Run, each tick moves every servo setpoint toward its target at a bounded speed, updates
+ * tick. In Run, each tick moves every servo setpoint toward its target at a bounded speed, with
+ * ramps at both ends of the travel unless rampTime disables them, updates
  * the motion and fork limit flags, and converts cart and platform positions into 0–10 voltages.
  * Entering Run snapshots the bodies and entering Edit restores them through ResetState, while
  * Update drives the chain texture scroll and motor audio from body velocities.
@@ -19,9 +20,14 @@
     protected override NumberSequence InstanceNumbers => s_instanceNumbers;
 
     /// <summary>
-    /// Setpoint speed per second for the cart and platform; the forks use half of it.
+    /// Top setpoint speed per second for the cart and platform; the forks use half of it.
     /// </summary>
     public float bodiesSpeed = 0.5f;
+    /// <summary>
+    /// Seconds a setpoint takes to go from standstill to its top speed, and to brake back to
+    /// standstill. Zero moves the setpoints at constant speed, without ramps.
+    /// </summary>
+    public float rampTime = 0.5f;
     public float chainTextureSpeedK = 0.135f;
 
     public Transform platform;
@@ -48,6 +54,12 @@
     private RBState _topForksState;
     private BtSliderConstraint _topForksSlider;
 
+    // One ramp per slider, each remembering how fast that slider's setpoint is moving.
+    private readonly SetpointRamp _cartRamp = new SetpointRamp();
+    private readonly SetpointRamp _platformRamp = new SetpointRamp();
+    private readonly SetpointRamp _middleForksRamp = new SetpointRamp();
+    private readonly SetpointRamp _topForksRamp = new SetpointRamp();
+
     public AudioSource forksAudio, cartAudio, platformAudio;
     public float cartPitchK = 1f, platformPitchK = 1f;
     public float minAudioVol = 0.01f, maxAudioVol = 0.2f;
@@ -181,6 +193,12 @@
         ForksTargetPos = _topForksSlider.linServoPosSetPoint = _middleForksSlider.linServoPosSetPoint = 0f;
         CartTargetPos = _cartSlider.linServoPosSetPoint = 0f;
         PlatformTargetPos = _platformSlider.linServoPosSetPoint = 0f;
+
+        // The setpoints were just moved by hand, so any speed left from the last run is dropped.
+        _cartRamp.Stop();
+        _platformRamp.Stop();
+        _middleForksRamp.Stop();
+        _topForksRamp.Stop();
 
         MovingHorizontally = false;
         MovingVertically = false;
@@ -272,35 +290,38 @@
         // flag stays true until the body has arrived, even after the setpoint has reached the
         // target.
         float delta = Mathf.Abs(_cartSlider.Constraint.LinearPos - target);
-        // With bodiesSpeed 0.5 and a 0.02 s step, the setpoint moves at most 0.01 per tick.
-        float step = bodiesSpeed * timeStep;
-        _cartSlider.linServoPosSetPoint = Mathf.MoveTowards(_cartSlider.linServoPosSetPoint, target, step);
-        MovingHorizontally = delta > 0.001f;
+        // With bodiesSpeed 0.5, rampTime 0.5 and a 0.02 s step, the setpoint gains 0.02 of speed
+        // per tick and moves 0.01 per tick once it is at full speed.
+        _cartSlider.linServoPosSetPoint = _cartRamp.Advance(_cartSlider.linServoPosSetPoint, target, bodiesSpeed, rampTime, timeStep);
+        // A target that changes mid-travel can be crossed while braking, so the cart only counts
+        // as stopped when its ramp is at rest too.
+        MovingHorizontally = !_cartRamp.AtRest || delta > 0.001f;
     }
 
     private void LiftPlatform(float target, float timeStep)
     {
         float delta = Mathf.Abs(_platformSlider.Constraint.LinearPos - target);
-        float step = bodiesSpeed * timeStep;
-        _platformSlider.linServoPosSetPoint = Mathf.MoveTowards(_platformSlider.linServoPosSetPoint, target, step);
-        MovingVertically = delta > 0.001f;
+        _platformSlider.linServoPosSetPoint = _platformRamp.Advance(_platformSlider.linServoPosSetPoint, target, bodiesSpeed, rampTime, timeStep);
+        MovingVertically = !_platformRamp.AtRest || delta > 0.001f;
     }
 
     private void StretchForks(float target, float timeStep)
     {
         float delta = Mathf.Abs(_topForksSlider.Constraint.LinearPos - target);
-        // Forks move at half speed, which is 0.005 per tick in the same example. Both stages get
-        // the same setpoint and so move together.
-        float step = (bodiesSpeed / 2) * timeStep;
-        _topForksSlider.linServoPosSetPoint = Mathf.MoveTowards(_topForksSlider.linServoPosSetPoint, target, step);
-        _middleForksSlider.linServoPosSetPoint = Mathf.MoveTowards(_middleForksSlider.linServoPosSetPoint, target, step);
-
-        // A limit flag is set only when the top forks are within 0.001 of the target, and the sign
-        // of the target picks which one: positive is left, zero is middle and negative is right.
-        // While the forks are travelling, all three flags are false.
-        LeftLimit = delta < 0.001f && target > 0f;
-        MiddleLimit = delta < 0.001f && target == 0f;
-        RightLimit = delta < 0.001f && target < 0f;
+        // Forks move at half speed, which is at most 0.005 per tick in the same example. Both stages
+        // get the same setpoint and so move together.
+        float forksSpeed = bodiesSpeed / 2;
+        _topForksSlider.linServoPosSetPoint = _topForksRamp.Advance(_topForksSlider.linServoPosSetPoint, target, forksSpeed, rampTime, timeStep);
+        _middleForksSlider.linServoPosSetPoint = _middleForksRamp.Advance(_middleForksSlider.linServoPosSetPoint, target, forksSpeed, rampTime, timeStep);
+
+        // A limit flag is set only when the top forks are within 0.001 of the target and their ramp
+        // is at rest, so forks that brake across a new target do not report it. The sign of the
+        // target picks the flag: positive is left, zero is middle and negative is right. While the
+        // forks are travelling, all three flags are false.
+        bool arrived = _topForksRamp.AtRest && delta < 0.001f;
+        LeftLimit = arrived && target > 0f;
+        MiddleLimit = arrived && target == 0f;
+        RightLimit = arrived && target < 0f;
     }
     #endregion //Control
 
@@ -314,4 +335,58 @@
             BtDiscreteDynamicsWorld.Instance.InternalTick -= InternalTick;
         }
     }
+
+    /// <summary>
+    /// Moves one servo setpoint with limited acceleration, remembering its speed between ticks.
+    /// </summary>
+    private sealed class SetpointRamp
+    {
+        /// <summary>
+        /// Signed setpoint speed per second; always zero while ramps are disabled.
+        /// </summary>
+        private float _speed = 0f;
+
+        public bool AtRest => _speed == 0f;
+
+        public void Stop()
+        {
+            _speed = 0f;
+        }
+
+        /// <summary>
+        /// Returns the setpoint for this tick, given the current one and the target.
+        /// </summary>
+        public float Advance(float current, float target, float topSpeed, float rampTime, float timeStep)
+        {
+            // A ramp no longer than one tick is the same as constant speed, and without a top speed
+            // there is nothing to ramp to.
+            if (rampTime <= timeStep || topSpeed <= 0f)
+            {
+                _speed = 0f;
+                return Mathf.MoveTowards(current, target, topSpeed * timeStep);
+            }
+
+            float acceleration = topSpeed / rampTime;
+            float speedChange = acceleration * timeStep;
+            float remaining = target - current;
+            float distance = Mathf.Abs(remaining);
+
+            // Close and slow enough to finish in this tick, so land exactly on the target.
+            if (distance <= speedChange * timeStep && Mathf.Abs(_speed) <= 2f * speedChange)
+            {
+                _speed = 0f;
+                return target;
+            }
+
+            // Highest speed from which the setpoint can still stop at the target when it loses
+            // speedChange per tick. Braking from v that way covers v * v / (2 * acceleration) plus
+            // half a tick at v, and this is that relation solved for v.
+            float halfChange = speedChange / 2f;
+            float brakingSpeed = Mathf.Sqrt(halfChange * halfChange + 2f * acceleration * distance) - halfChange;
+            float wantedSpeed = Mathf.Sign(remaining) * Mathf.Min(topSpeed, brakingSpeed);
+
+            _speed = Mathf.MoveTowards(_speed, wantedSpeed, speedChange);
+            return current + _speed * timeStep;
+        }
+    }
 }
